The guild-war member entry spells out its appearance case by case. Each own or enemy colour and sprite name is a separate field, the side is decided again at every place that uses one, and the three stars are written out by hand wherever they are touched. Restyling a side or touching the tower icons means visiting many scattered places, and one missed spot leaves an entry with mixed looks. We want each side's look described together and chosen once per entry, and the stars handled as one group. What players see must not change.

The entry has two looks, one for our guild and one for the opponent. Today they exist only as twelve loose fields: two name colours, two name plate sprites and eight tower icon sprites. Nothing ties the five own fields beyond the colour to each other, or the opponent ones, except the word "oppenent" inside the identifier. To learn what an enemy entry looks like I have to collect those fields by name.

SetInfo then repeats the question "is this an enemy?" for each of them. I count six conditional expressions on member_.enemy: one for the name plate, one for the name colour, one for the icon at maximum score, and one in each of the three rank group cases. They all have to agree. If one is written the wrong way round, or pairs the wrong two fields, the entry compiles and shows an opponent's plate with our tower, and nothing in the code makes that mistake stand out.

The stars have a milder form of the same trouble. Three path constants differ by one digit, Awake fetches each of them on its own line, and SetInfo has three SetActive calls with thresholds 1, 2 and 3. The rule is really one rule, that a star is shown once the score reaches its position, but it has to be read out of three lines and kept in step with Awake and the constants.

So I want the look to be data. A small private SideLook type holds the name colour, the name plate sprite and the tower icons for one side, and there are exactly two of them, look_guild and look_opponent. SetInfo picks one at the point where it first needs it, and everything afterwards reads from that variable. The side is decided in a single place, so a half-own, half-enemy entry can no longer come from a slip in one of the branches.

The tower icons suit an array because their names already carry a number from 0 to 3, and the existing comment in SetInfo already speaks of icons 3, 2 and 1 for Upper, Middle and Lower. Index 0 is the icon used when the score reaches the maximum. I keep the sprite names written in full and do not build them from a prefix plus a digit: a full name can be found by a text search when someone reworks the atlas, and a built one cannot.

I considered plain parallel arrays indexed by side, such as one for plates and one for colours. That is shorter, but it keeps the look of one side spread over several declarations, which is the thing I want to be rid of. I also considered making the looks serialized fields to be set in the inspector. That would move values out of code and into prefabs, where every existing prefab would need them filled in, so it is a much larger step than this problem deserves.

Take an enemy member in the Middle group with a score of 2, where the maximum is higher than 2. Under the present lines the plate is "episode_complete_bg_3", the name colour is 255, 195, 150 over 255, stars one and two are active and the third is not, and the icon is "mapicon_tower_enemyside_2". With the new lines, look is look_opponent, so the plate and colour are those same values. The loop asks 2 > 0, 2 > 1 and 2 > 2, which gives shown, shown, hidden, and tower_icons[2] is again "mapicon_tower_enemyside_2".

Now take one of our own members whose score has reached the maximum. Today the first branch chooses sprite_name_tower_rank_0, which is "mapicon_tower_myside_0", and the rank group is never consulted. Afterwards the same branch reads look_guild.tower_icons[0], the same string, and the rank group is still left alone, because the condition around it is untouched.

The star comparison deserves a careful look, since the thresholds change form. The present tests are star >= 1, star >= 2 and star >= 3. The score is an int, so star > i with i running from 0 to 2 is the same set of tests. A score of 0 or a negative one hides all three, and a score above 3 shows all three. The comment above those calls describes exactly that and stays correct.

One edge I deliberately leave as it is: the switch has no default case, and its comment says any other rank group leaves the icon sprite as it was. Replacing the switch with a direct conversion from the group to an array index would be tempting, but it would rest on the numeric values of RankGroup and could throw for a group outside the three. Keeping the three named cases and changing only what they assign preserves that behaviour without depending on the enum's layout.

The two looks can be static, because they are constant and the same for every entry in the list. Previously each entry carried its own copies of the colours and names. The colours were not marked readonly, but they are private, so no other class can have been setting them directly. The nested type and both instances are private as well, and nothing assigns to their members after initialization. A Color is only a value struct, so building it in a static initializer should be harmless in Unity.

Callers are not affected. UI_GuildWarPanelBattleField fetches the component and calls SetInfo with a member, and that signature does not change. The child object paths for the stars keep their exact text, so the prefab hierarchy needs no adjustment. The description at the top of the file says the two sides differ only in colours and sprite names. That remains true, and I extend it to say where those differences now live, since that is the first thing someone restyling the list will look for.

A test should pin the output, not the structure. For both sides it should go through Upper, Middle, Lower and the maximum score, and check the icon name, plate name and name colour each time, because a swapped array entry is the likeliest mistake here. For the stars, scores of 0, 1, 2 and 3 cover every boundary. It is also worth filling one entry with an enemy and then with an own member, to confirm that every side-dependent value follows the second call.

@@ -2,7 +2,8 @@
  * Fills one member entry in the guild-war field scroll list: rank number, name, up to three stars,
  * a tower icon and markers for "mine" and "in battle". SetInfo takes a GuildMember and keeps its
  * nick name, which a click on the entry's own button then posts as the event payload. Own and
- * enemy members differ only in colours and sprite names.
+ * enemy members differ only in colours and sprite names, which are kept together per side in a
+ * SideLook.
  */
 using UnityEngine;
 
@@ -16,9 +17,13 @@
 	private const string SPT_NAME			= "SpriteName";
 	private const string LB_NUMBER			= "LabelNumber";
 	private const string LB_NAME			= SPT_NAME + "/LabelName";
-	private const string SPT_STAR1			= "SpriteScore1/SpriteStar";
-	private const string SPT_STAR2			= "SpriteScore2/SpriteStar";
-	private const string SPT_STAR3			= "SpriteScore3/SpriteStar";
+	// In the order in which the stars fill.
+	private static readonly string[] SPT_STARS =
+	{
+		"SpriteScore1/SpriteStar",
+		"SpriteScore2/SpriteStar",
+		"SpriteScore3/SpriteStar",
+	};
 	private const string SPT_ICON			= "SpriteIcon";
 	private const string LB_MYINFO			= "MyInfo";
 	private const string SPT_DURING_BATTLE	= "SpriteDuringBattle";
@@ -27,18 +32,40 @@
 	private string user_name;
 
 	// ネームはここで終わらせる！
-    private Color color_guild_name = new Color(176f / 255f, 229f / 255f, 255f / 255f);
-    private Color color_oppenent_guild_name = new Color(255f / 255f, 195f / 255f, 150f / 255f);
-    private readonly string sprite_name_nickname_bg					= "episode_complete_bg_2";
-	private readonly string sprite_name_oppenent_nickname_bg		= "episode_complete_bg_3";
-	private readonly string sprite_name_tower_rank_0				= "mapicon_tower_myside_0";
-	private readonly string sprite_name_tower_rank_1				= "mapicon_tower_myside_1";
-	private readonly string sprite_name_tower_rank_2				= "mapicon_tower_myside_2";
-	private readonly string sprite_name_tower_rank_3				= "mapicon_tower_myside_3";
-	private readonly string sprite_name_oppenent_tower_rank_0		= "mapicon_tower_enemyside_0";
-	private readonly string sprite_name_oppenent_tower_rank_1		= "mapicon_tower_enemyside_1";
-	private readonly string sprite_name_oppenent_tower_rank_2		= "mapicon_tower_enemyside_2";
-	private readonly string sprite_name_oppenent_tower_rank_3		= "mapicon_tower_enemyside_3";
+	// Everything that sets one side apart from the other in this entry.
+	private sealed class SideLook
+	{
+		public Color name_color;
+		public string nickname_bg;
+		// 0 is used at the maximum score; 1, 2 and 3 are the Lower, Middle and Upper rank groups.
+		public string[] tower_icons;
+	}
+
+	private static readonly SideLook look_guild = new SideLook
+	{
+		name_color	= new Color(176f / 255f, 229f / 255f, 255f / 255f),
+		nickname_bg	= "episode_complete_bg_2",
+		tower_icons	= new string[]
+		{
+			"mapicon_tower_myside_0",
+			"mapicon_tower_myside_1",
+			"mapicon_tower_myside_2",
+			"mapicon_tower_myside_3",
+		},
+	};
+
+	private static readonly SideLook look_opponent = new SideLook
+	{
+		name_color	= new Color(255f / 255f, 195f / 255f, 150f / 255f),
+		nickname_bg	= "episode_complete_bg_3",
+		tower_icons	= new string[]
+		{
+			"mapicon_tower_enemyside_0",
+			"mapicon_tower_enemyside_1",
+			"mapicon_tower_enemyside_2",
+			"mapicon_tower_enemyside_3",
+		},
+	};
 
 	public UI_GuildWarFieldScrollItemUserInfo(){}
 
@@ -53,9 +80,10 @@
 		ui_container.GetNGUI<UISprite>( SPT_NAME );
 		ui_container.GetNGUI<UILabel>( LB_NUMBER );
 		ui_container.GetNGUI<UILabel>( LB_NAME );
-		ui_container.GetNGUI<UISprite>( SPT_STAR1 );
-		ui_container.GetNGUI<UISprite>( SPT_STAR2 );
-		ui_container.GetNGUI<UISprite>( SPT_STAR3 );
+		for (int i = 0; i < SPT_STARS.Length; i++)
+		{
+			ui_container.GetNGUI<UISprite>( SPT_STARS[i] );
+		}
 		ui_container.GetNGUI<UISprite>( SPT_ICON );
 		ui_container.GetNGUI<UISprite>( LB_MYINFO );
 		ui_container.GetNGUI<UISprite>( SPT_DURING_BATTLE );
@@ -69,18 +97,20 @@
         // rank 9 gives "10 ".
         string s = ( member_.rank < 9 ? "0" : string.Empty ) + ( member_.rank + 1 ).ToString() + " ";
 
-		ui_container.GetNGUI<UISprite>( SPT_NAME ).spriteName		= ( member_.enemy ) ? sprite_name_oppenent_nickname_bg : sprite_name_nickname_bg;
+		SideLook look = ( member_.enemy ) ? look_opponent : look_guild;
+		ui_container.GetNGUI<UISprite>( SPT_NAME ).spriteName		= look.nickname_bg;
 		ui_container.GetNGUI<UILabel>( LB_NUMBER ).text				= s;
 		ui_container.GetNGUI<UILabel>( LB_NAME ).text				= user_name;
-        ui_container.GetNGUI<UILabel>( LB_NAME ).color              = ( member_.enemy ) ? color_oppenent_guild_name : color_guild_name;
+		ui_container.GetNGUI<UILabel>( LB_NAME ).color				= look.name_color;
 
         // The star count is looked up by nick name, not taken from the member object.
         int star = UI_GuildWarData.GetLoseScore(user_name);
 		// Stars fill in order: a score of 2 shows stars one and two and hides the third; 0 or less
 		// hides all.
-		ui_container.GetNGUI<UISprite>( SPT_STAR1 ).gameObject.SetActive( star >= 1 );
-		ui_container.GetNGUI<UISprite>( SPT_STAR2 ).gameObject.SetActive( star >= 2 );
-		ui_container.GetNGUI<UISprite>( SPT_STAR3 ).gameObject.SetActive( star >= 3 );
+		for (int i = 0; i < SPT_STARS.Length; i++)
+		{
+			ui_container.GetNGUI<UISprite>( SPT_STARS[i] ).gameObject.SetActive( star > i );
+		}
 		// The destroy texture is always hidden here, whatever the score.
 		ui_container.GetNGUI<UITexture>( TT_DESTROY_TOWER ).gameObject.SetActive( false );
 		ui_container.GetNGUI<UISprite>( LB_MYINFO ).gameObject.SetActive( member_.IsMine() );
@@ -89,7 +119,7 @@
 		// below.
 		if (star >= UI_GuildWarData.GetMaxScore())
 		{
-			ui_container.GetNGUI<UISprite>( SPT_ICON ).spriteName = ( member_.enemy ) ? sprite_name_oppenent_tower_rank_0 : sprite_name_tower_rank_0;
+			ui_container.GetNGUI<UISprite>( SPT_ICON ).spriteName = look.tower_icons[0];
 		}else
 		{
 			// Upper, Middle and Lower map to icons 3, 2 and 1; any other group leaves the icon
@@ -97,13 +127,13 @@
 			switch (UI_GuildWarData.RankToRankGroup(member_.rank))
 			{
 			case UI_GuildWarData.RankGroup.Upper:
-				ui_container.GetNGUI<UISprite>( SPT_ICON ).spriteName = ( member_.enemy ) ? sprite_name_oppenent_tower_rank_3 : sprite_name_tower_rank_3;
+				ui_container.GetNGUI<UISprite>( SPT_ICON ).spriteName = look.tower_icons[3];
 				break;
 			case UI_GuildWarData.RankGroup.Middle:
-				ui_container.GetNGUI<UISprite>( SPT_ICON ).spriteName = ( member_.enemy ) ? sprite_name_oppenent_tower_rank_2 : sprite_name_tower_rank_2;
+				ui_container.GetNGUI<UISprite>( SPT_ICON ).spriteName = look.tower_icons[2];
 				break;
 			case UI_GuildWarData.RankGroup.Lower:
-				ui_container.GetNGUI<UISprite>( SPT_ICON ).spriteName = ( member_.enemy ) ? sprite_name_oppenent_tower_rank_1 : sprite_name_tower_rank_1;
+				ui_container.GetNGUI<UISprite>( SPT_ICON ).spriteName = look.tower_icons[1];
 				break;
 			}
 		}
